The chapter data can say which instance is the newest unlocked one for the default or the hard mode, but only across all chapters. For a chapter the player picks, it answers no more than whether something is unlocked there. A screen showing an earlier chapter therefore cannot learn which instance to focus on, or how far the player has got in it. Please make it possible to ask, for one chapter and mode, for the newest unlocked instance and for the number of unlocked instances. Existing answers must stay as they are.

The manager answers its unlock questions by walking the keys of m_fuBenDataDic and looking up a model for each. NewestUnlockInstanceId keeps the largest id whose model exists and whose mode equals _hard. It takes only the mode, so its answer always spans every chapter. The two public methods over it, NewestUnlockDefaultInstanceId and NewestUnlockDiffcultInstanceId, pass false and true and inherit that scope.

The chapter side has the opposite limitation. GetChapterUnlockState does look at chapter_id as well as the mode, but it returns true at the first match and throws away which instance matched and how many others there are. ChapterUnlockState then folds that into a small number. Between the two, nothing combines "this chapter" with "which instance" or "how many".

That combination is what a chapter screen needs. HKChapterWindowManager already holds a chapter id and a difficulty and compares models against both, so it thinks in exactly these terms. If the player has moved on and goes back to an earlier chapter, the newest instance of the whole mode belongs to another chapter and is useless as a focus target. Without help from the manager, the window would have to walk the unlocked ids itself and repeat the rule about what counts as hard.

A concrete case makes it plain. Suppose default instances 1001, 1002 and 1003 belong to chapter 1, 1101 belongs to chapter 2, and all four are unlocked. Today NewestUnlockDefaultInstanceId gives 1101, and GetChapterUnlockState(1, false) gives true; no call yields 1003. With the new queries, NewestUnlockInstanceIdOfChapter(1, false) gives 1003 and UnlockInstanceCountOfChapter(1, false) gives 3, while chapter 2 gives 1101 and 1. NewestUnlockDefaultInstanceId still gives 1101.

For the newest id I prefer to widen the private search over writing a second one beside it. The loop, the start at 0 and the id > newest comparison are all the same whether or not a chapter is given; only the filter differs. So NewestUnlockInstanceId takes an additional chapter argument, and the mode-wide methods pass null for it. I use a nullable int because a reserved number such as 0 or -1 would give a special meaning to something a caller could also pass as a chapter id.

The filter itself moves into one small helper, IsInMode, which rejects a missing model, rejects the wrong mode, and then checks the chapter only if one is given. GetChapterUnlockState goes through it too. That matters beyond tidiness: the yes-or-no answer, the newest id and the count should agree on what belongs to a chapter in a mode, and with three copies of the condition they could drift apart. The conditions are the same ones as before, so its results do not move.

One alternative is to return a list of the unlocked ids of a chapter and let callers take the last entry or the length. That would allocate on each call, and since a dictionary promises no key order, it would also need sorting before "last" meant anything. Two plain numbers are enough for the stated need, and they fit the style of the existing methods, which return ints and bools.

The arguments of the public queries follow GetChapterUnlockState: chapter id first, then a bool for hard. A caller that already asks whether a chapter is open can reuse the same pair. I considered separate default and hard methods, as the mode-wide queries have, but that would double the surface for no gain, and the chapter-scoped question already has a precedent with the flag.

The empty cases should read like the existing ones. A chapter with nothing unlocked in the mode, an unknown chapter id, or an empty dictionary gives 0 from both queries. With the example above, chapter 1 in hard mode gives 0 for the newest id and 0 for the count. Ids without a model are skipped, because the helper treats a null model as no match, so stale ids from the server neither win nor inflate the count.

There is one subtle difference between the two numbers. The newest search starts at 0, so only a positive id can win, whereas the count simply counts matches, as GetChapterUnlockState simply looks for one. If a non-positive id ever had a model, the count would include it while the newest id stayed 0. Real instance ids are probably all positive, so this should not matter in practice; I keep the count aligned with GetChapterUnlockState, so that a count above zero means exactly that the state is true, and I say so in a comment.

Compatibility is straightforward. The signature that changes is private, and the public names and return types stay. The event code, which sets CurrentChapterId from NewestUnlockDefaultChapterId, keeps getting the newest chapter of the whole default mode, since that path should still rest on the search with no chapter given. The comments need care, though: the summary and the remark on the 0 result speak only of the mode, so they have to mention the optional chapter, and the overview at the top should name the new questions.

A test should fill m_fuBenDataDic with ids from two chapters and both modes, then pin down the newest id and count for each pair, including a pair with nothing unlocked. It should insert the ids out of order so that the largest wins, not the last one walked. It should also include an id without a model, and check that the mode-wide newest answers are the same as before. Finally, adding an id and asking again should show the new number at once, because nothing is stored between calls.

@@ -4,6 +4,8 @@
  * in HKInstanceModelManager to get its chapter and difficulty. Results therefore follow the
  * dictionary as soon as it changes, and ids with no model are ignored. Only DIFFICULTY_HARD counts
  * as hard; every other difficulty value counts as the default mode.
+ * The newest unlocked instance can be asked for over a whole mode or within one chapter, and the
+ * number of unlocked instances can be asked for per chapter and mode.
  */
 using System.Collections.Generic;
 
@@ -35,17 +37,31 @@
     }
 
     /// <summary>
-    /// 某难度下已解锁的最新(id最大)关卡, 没有为0
+    /// 关卡是否属于该难度和该章节, _chapterId 为null时不限章节
     /// </summary>
-    private int NewestUnlockInstanceId(bool _hard)
+    private bool IsInMode(HKInstanceModel _model, bool _hard, int? _chapterId)
+    {
+        // An id with no model belongs to no mode and no chapter.
+        if (_model == null || IsHard(_model) != _hard)
+        {
+            return false;
+        }
+        return !_chapterId.HasValue || _model.chapter_id == _chapterId.Value;
+    }
+
+    /// <summary>
+    /// 某难度下已解锁的最新(id最大)关卡, 没有为0; _chapterId 为null时不限章节
+    /// </summary>
+    private int NewestUnlockInstanceId(bool _hard, int? _chapterId)
     {
         // Starting at 0 means only positive ids can win, and 0 comes back when no unlocked
-        // instance matches the mode; for example, unlocked hard ids 2005 and 2010 give 2010.
+        // instance matches the mode and the chapter, if one is given; for example, unlocked hard
+        // ids 2005 and 2010 give 2010 when no chapter is given.
         int newest = 0;
         foreach (int id in m_fuBenDataDic.Keys)
         {
             HKInstanceModel model = HKSingletonMonoBehaviour<HKInstanceModelManager>.GetInstance().GetInstanceModelById(id);
-            if (model != null && IsHard(model) == _hard && id > newest)
+            if (IsInMode(model, _hard, _chapterId) && id > newest)
             {
                 newest = id;
             }
@@ -62,12 +78,22 @@
 
     public int NewestUnlockDefaultInstanceId()
     {
-        return NewestUnlockInstanceId(false);
+        return NewestUnlockInstanceId(false, null);
     }
 
     public int NewestUnlockDiffcultInstanceId()
     {
-        return NewestUnlockInstanceId(true);
+        return NewestUnlockInstanceId(true, null);
+    }
+
+    /// <summary>
+    /// 章节在该难度下已解锁的最新(id最大)关卡, 没有为0
+    /// </summary>
+    public int NewestUnlockInstanceIdOfChapter(int _chapterId, bool _hard)
+    {
+        // Other chapters are left out, so an earlier chapter gives its own newest instance even
+        // when later chapters are unlocked.
+        return NewestUnlockInstanceId(_hard, _chapterId);
     }
 
     public int NewestUnlockDefaultChapterId()
@@ -95,7 +121,7 @@
         foreach (int id in m_fuBenDataDic.Keys)
         {
             HKInstanceModel model = HKSingletonMonoBehaviour<HKInstanceModelManager>.GetInstance().GetInstanceModelById(id);
-            if (model != null && model.chapter_id == _chapterId && IsHard(model) == _hard)
+            if (IsInMode(model, _hard, _chapterId))
             {
                 return true;
             }
@@ -118,6 +144,25 @@
     }
 
     /// <summary>
+    /// 章节在该难度下已解锁的关卡数量, 没有为0
+    /// </summary>
+    public int UnlockInstanceCountOfChapter(int _chapterId, bool _hard)
+    {
+        // Counts with the same filter as GetChapterUnlockState, so the count is above 0 exactly
+        // when that method gives true.
+        int count = 0;
+        foreach (int id in m_fuBenDataDic.Keys)
+        {
+            HKInstanceModel model = HKSingletonMonoBehaviour<HKInstanceModelManager>.GetInstance().GetInstanceModelById(id);
+            if (IsInMode(model, _hard, _chapterId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 章节灵魂奖励状态: -1章节未通关, 1可解锁, 0已解锁(unlock_turned 为2)
     /// </summary>
     public int GetChapterUnlockLinHun(int _chapterId)
